In CarControl's Update, the left and right steering branches are copy-pasted and differ only in a plus or minus sign. The same torque expression is also written out four times, once per wheel. Any tweak to the steering ramp or the torque formula has to be made in several places and can easily drift out of sync. Please collapse this duplication while keeping the car's behaviour exactly as it is.

Update writes steering and torque to the wheel colliders. For steering there are two branches. The first runs when LeftArrow, isLeft or acceleration below -0.1f is true. The second runs when RightArrow, isRight or acceleration above 0.1f is true. Each branch increments frameIndex, derives rotateIndex as frameIndex / 6, clamps it to rotateRatio.Length - 1, and then adjusts both front steer angles. The left branch subtracts rotateRatio[rotateIndex] and the right branch adds it. Those five statements are otherwise identical. Further down, FLCollider, FRCollider, BLCollider and BRCollider each get motorTorque from the same expression, motorRatio * 1000 * gearRatio[gearRatioIndex], repeated verbatim.

For steering, I want to decide the direction first and then run the ramp once. A local steerDirection starts at 0. It becomes -1 when the left condition holds and otherwise 1 when the right condition holds, tested in the same order as today. The ramp then runs under a single `if(steerDirection != 0f)` and adds steerDirection * rotateRatio[rotateIndex] to each front angle. The existing else branch, which lerps toward zero and resets frameIndex and rotateIndex, stays attached unchanged. I considered pulling the ramp into a separate private method with a sign parameter, but computing a signed direction inline keeps the logic next to the clamp that follows and needs no extra member. For torque, one local holds the product and the four wheels are assigned from it.

Behaviour has to stay bit-for-bit the same. If left and right are both active, left still wins, because it is checked first and right is only checked in the else. In IEEE arithmetic, adding -1 * r gives exactly the same value as subtracting r, so angles do not shift even slightly. The torque local is evaluated in the same order, motorRatio times 1000 times the gear ratio, and only once per frame. The frame counter comment moves into the shared block, and I note there that left subtracts and right adds. Nothing outside Update's body changes. The static flags that other scripts and the tests set, such as isSound and isGravity, are untouched.

A test should pin a few cases. With rotateRatio {2, 4, 6} and left held for 13 frames, rotateIndex is 2. Today that gives a steer angle of 0 - 6 = -6, and the new code gives 0 + (-1 × 6) = -6. Right held for the same 13 frames gives 6 both ways, still under the ±20 clamp. With reverse held and motorRatio at -0.5f in gear ratio 2, every wheel gets -1000 torque before and after. With no input, the else branch still resets frameIndex.

One thing a test could also catch is tilt. With isGravity set and acceleration at -0.2, the first condition is true, so steerDirection is -1 and the car steers left exactly as the old first branch did.

@@ -110,20 +110,21 @@
 			driftRatioIndex = 0;
 		}
 		
+		float steerDirection = 0f;
 		if(Input.GetKey(KeyCode.LeftArrow) || isLeft || acceleration < -0.1f){
+			steerDirection = -1f;
+		}else if(Input.GetKey(KeyCode.RightArrow) || isRight || acceleration > 0.1f){
+			steerDirection = 1f;
+		}
+
+		if(steerDirection != 0f){
 			// The steering ratio steps up once per 6 held frames; frame 13 gives index 2, clamped
-			// to the last entry.
+			// to the last entry. Left subtracts the ratio and right adds it.
 			frameIndex++;
 			rotateIndex = frameIndex / 6;
 			rotateIndex = Mathf.Clamp(rotateIndex, 0, rotateRatio.Length - 1);
-			FLCollider.steerAngle = FLCollider.steerAngle - rotateRatio[rotateIndex];
-			FRCollider.steerAngle = FRCollider.steerAngle - rotateRatio[rotateIndex];
-		}else if(Input.GetKey(KeyCode.RightArrow) || isRight || acceleration > 0.1f){
-			frameIndex++;
-			rotateIndex = frameIndex / 6;
-			rotateIndex = Mathf.Clamp(rotateIndex, 0, rotateRatio.Length - 1);
-			FLCollider.steerAngle = FLCollider.steerAngle + rotateRatio[rotateIndex];
-			FRCollider.steerAngle = FRCollider.steerAngle + rotateRatio[rotateIndex];
+			FLCollider.steerAngle = FLCollider.steerAngle + steerDirection * rotateRatio[rotateIndex];
+			FRCollider.steerAngle = FRCollider.steerAngle + steerDirection * rotateRatio[rotateIndex];
 		}else{			
 			FLCollider.steerAngle = Mathf.Lerp(FLCollider.steerAngle, 0, Time.deltaTime);
 			FRCollider.steerAngle = Mathf.Lerp(FLCollider.steerAngle, 0, Time.deltaTime);
@@ -166,9 +167,10 @@
 				
 		// Torque is motorRatio × 1000 × gear ratio on all four wheels; ratio 1 with gear 2 gives
 		// 2000.
-		FLCollider.motorTorque = motorRatio * 1000 * gearRatio[gearRatioIndex];
-		FRCollider.motorTorque = motorRatio * 1000 * gearRatio[gearRatioIndex];
-		BLCollider.motorTorque = motorRatio * 1000 * gearRatio[gearRatioIndex];
-		BRCollider.motorTorque = motorRatio * 1000 * gearRatio[gearRatioIndex];
+		float torque = motorRatio * 1000 * gearRatio[gearRatioIndex];
+		FLCollider.motorTorque = torque;
+		FRCollider.motorTorque = torque;
+		BLCollider.motorTorque = torque;
+		BRCollider.motorTorque = torque;
 	}
 }
